Execute in ActiveSkill is one long method: it works out the success chance, carries out a whole attack and announces the result, with the attack's damage and crit values shared by every skill type. A type handled by a subclass, such as Roar, returns before the announcement and has no way to reuse it. Make the chance, the attack and the announcement separately readable, and let subclasses announce a result the way built-in skills do. Battles must play exactly as now: same rolls in the same order, same timing, and no new announcement for Roar.

Execute does several jobs in one body. It starts the cooldown, computes a chance from the level, the executor's accuracy and the target's evasion, rolls against it, enters a switch on SkillType, and then queues the sound, caption and console message. None of this looks wrong in its results. The trouble is that the steps can only be read together, and one of them is needed elsewhere but locked inside.

The attack is the heaviest part. Its case shows the swing, handles the miss with an early break, rolls damage, rolls the crit, applies the multiplier, deals the damage, wears the weapon and armor, and finally rolls for bleeding. By contrast the Punch case starts with a single visual call and stays small. A reader who wants to know what Execute does for any skill has to scroll past the attack rules first.

The second problem is the default case. It returns success straight after the roll, so the code that queues the announcement never runs for a type a subclass carries out. The class summary names Roar as such a type, and RoarSkill overrides Execute and branches on what base.Execute returns. Since the announcement is written inline after the switch, that subclass cannot call it; whatever it announces it probably has to write for itself.

I considered simply letting the default case fall through to the announcement. That would be shorter, but it changes the game: Roar would suddenly get a sound and a message from the base class, possibly on top of its own. So the default case keeps its early return, and the announcement becomes a protected method, ReportResult, which a subclass may call when it wants to. Nothing calls it on a subclass's behalf.

Moving every skill type into a subclass of its own is the other obvious route, given that RoarSkill exists. I am not taking it, because Spawner constructs a plain ActiveSkill with info and level, so the creation code would have to change as well. Splitting the method inside this class gives most of the readability without touching how skills are made.

I also leave the smaller cases in the switch. Pulling a handful of lines into a method for each type would add more signatures than clarity. Only the attack moves, into a private ExecuteAttack that takes the already rolled success and returns the damage, with the crit as an out parameter. The locals damage and isCrit stay in Execute with their starting values of 0 and false, because the other cases reach the announcement without setting them.

The miss path needs care. Today a failed attack shows the swing, calls ShowMiss with info.PerformTime and breaks out, which leaves damage at 0 and isCrit at false. In the new method the break becomes a return of 0, and isCrit is assigned false at the very top so that the out parameter is set on that path too. The announcement therefore receives the same two values for a miss as before.

Order matters because these are random draws. The success roll comes first, then damage, then crit, then bleeding when the executor has that skill. I keep the success roll in Execute and move only the calculation ahead of it into SuccessChance, so the stats are still read before the draw. Inside ExecuteAttack the draws follow one another as they do now, and TakeDamage still comes before the equipment wear and the bleeding roll.

Take a level chance of 80 for a skill affected by both factors, with an accuracy of 90 and an evasion of 25. The present lines compute 80 times 0.9, which is 72, then 72 times 0.75, which is 54. A roll of 50 succeeds and a roll of 60 fails. SuccessChance holds the same two conditional multiplications in the same sequence, so it returns 54 and both rolls end the same way.

Now follow the successful one as an attack, with a minimum damage of 4 and a maximum of 6. The range is called with 4 and 7, so it yields 4, 5 or 6. If it gives 5 and the hit is a crit with a multiplier of 1.5, the cast turns 7.5 into 7. Today that 7 sits in the shared local; afterwards ExecuteAttack returns 7 and sets isCrit to true, and ReportResult gets both. The cast to AttackSkillInfo for the crit sound is reached only on a successful crit, as before.

For a subclass the difference is in what it can do, not in what happens by itself. A Roar that succeeds today gets true back from the base and no announcement, and the new default case behaves identically. What is new is that the subclass could call ReportResult with the executor, the target and the success flag. Damage and crit default to 0 and false, so a skill that deals no damage need not mention them, and a success by the player produces a message of type Good.

The delay is part of the contract, so it stays inside ReportResult: it queues its work with info.PerformTime instead of announcing at once. The lambda captures ordinary parameters, which is allowed. In ExecuteAttack the bleeding lambda captures only target. That matters because a lambda cannot capture an out parameter, and isCrit is one there. The announcement is still queued after the attack's own delayed bleeding, since Execute calls ReportResult after the switch.

The signatures of Execute and TryExecute do not change, so BattleManager and the AI, which check availability through TryExecute, are unaffected. The class summary should mention that a subclass can use the shared announcement, since that is now part of how the class is meant to be extended. I still have to check that RoarSkill has no member called ReportResult already; a clash would only hide the inherited one with a warning, but I would rather not leave that behind.

Tests should pin the behaviour that must not move. With a fixed random seed, an attack should give the same success, damage, crit and bleeding before and after, and a miss should report 0 damage and leave equipment alone. A type without its own case should queue no announcement from the base Execute. A small test subclass that calls ReportResult should get exactly one, after PerformTime, with the fail sound and the caption over the target when success is false.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A skill used in battle. Execute rolls the success chance of the skill's level and starts the
 /// cooldown; Attack, Punch, Switch and Retreat are carried out here, other types (Roar) by their
-/// subclass.
+/// subclass, which can announce its result with ReportResult.
 /// </summary>
 public class ActiveSkill
 {
@@ -31,13 +31,7 @@
     {
         CurrentCoolDown = CoolDown;
 
-        // The level's chance is scaled by the executor's accuracy (with the body part aimed at)
-        // and by the target's chance not to evade, for skills affected by them.
-        float chance = info.skillLevels[skillLevel - 1].successChance;
-        if (info.isAffectedByWeaponAccuracy)
-            chance *= executor.GetStat(StatType.Accuracy, true, true, true, true) / 100f;
-        if (info.isAffectedByEvasion)
-            chance *= (100f - target.Evasion) / 100f;
+        float chance = SuccessChance(executor, target);
         bool success = Random.Range(0f, 100f) < chance;
         int damage = 0;
         bool isCrit = false;
@@ -45,29 +39,7 @@
         switch (SkillType)
         {
             case SkillType.Attack:
-                executor.characterVisuals.ShowAttack(executor.IsPlayer ? ((Player)executor).Target : TargetType.Body);
-                if (!success)
-                {
-                    target.characterVisuals.ShowMiss(info.PerformTime);
-                    break;
-                }
-
-                damage = Random.Range(executor.MinDamage((int)target.Defence), executor.MaxDamage((int)target.Defence) + 1);
-                isCrit = Random.Range(0f, 100f) < executor.GetStat(StatType.CritChance, true, true, true, true);
-                if (isCrit)
-                    damage = (int)(damage * executor.GetStat(StatType.CritMultiplier, true, true, true, true));
-                target.TakeDamage(damage, info.PerformTime);
-
-                // Weapons wear with every hit given, armor with every hit taken.
-                if (executor.IsPlayer)
-                    ((Player)executor).DamageEquipment(EquipmentType.Weapon);
-                if (target.IsPlayer)
-                    ((Player)target).DamageEquipment(EquipmentType.Armor);
-
-                // The Bleed skill's level chance makes a hit cause bleeding.
-                LearnedSkill bleed = executor.GetSkill(SkillType.Bleed);
-                if (bleed != null && Random.Range(0f, 100f) < Spawner.Instance.GetSkillInfo(SkillType.Bleed).skillLevels[bleed.level - 1].successChance)
-                    GameManager.Instance.DelayFunction(() => target.AddStatus(StatusType.Bleeding), info.PerformTime);
+                damage = ExecuteAttack(executor, target, success, out isCrit);
                 break;
             case SkillType.Punch:
                 executor.characterVisuals.ShowPunch();
@@ -94,6 +66,17 @@
                 return success;
         }
 
+        ReportResult(executor, target, success, damage, isCrit);
+        return success;
+    }
+
+    /// <summary>
+    /// Announces the skill's result once it has been performed: the sound, the console message and,
+    /// for a failed skill other than an attack, a caption over the target. Subclasses call it for
+    /// the types they carry out; damage and isCrit are only of use to attacks.
+    /// </summary>
+    protected void ReportResult(Character executor, Character target, bool success, int damage = 0, bool isCrit = false)
+    {
         GameManager.Instance.DelayFunction(() =>
         {
             if (!success && SkillType != SkillType.Attack)
@@ -109,8 +92,40 @@
                 },
                 success == executor.IsPlayer ? MessageType.Good : MessageType.Bad));
         }, info.PerformTime);
+    }
 
-        return success;
+    /// <summary>
+    /// Carries out an attack whose success has already been rolled. Returns the damage dealt, 0 for
+    /// a miss.
+    /// </summary>
+    private int ExecuteAttack(Character executor, Character target, bool success, out bool isCrit)
+    {
+        isCrit = false;
+        executor.characterVisuals.ShowAttack(executor.IsPlayer ? ((Player)executor).Target : TargetType.Body);
+        if (!success)
+        {
+            target.characterVisuals.ShowMiss(info.PerformTime);
+            return 0;
+        }
+
+        int damage = Random.Range(executor.MinDamage((int)target.Defence), executor.MaxDamage((int)target.Defence) + 1);
+        isCrit = Random.Range(0f, 100f) < executor.GetStat(StatType.CritChance, true, true, true, true);
+        if (isCrit)
+            damage = (int)(damage * executor.GetStat(StatType.CritMultiplier, true, true, true, true));
+        target.TakeDamage(damage, info.PerformTime);
+
+        // Weapons wear with every hit given, armor with every hit taken.
+        if (executor.IsPlayer)
+            ((Player)executor).DamageEquipment(EquipmentType.Weapon);
+        if (target.IsPlayer)
+            ((Player)target).DamageEquipment(EquipmentType.Armor);
+
+        // The Bleed skill's level chance makes a hit cause bleeding.
+        LearnedSkill bleed = executor.GetSkill(SkillType.Bleed);
+        if (bleed != null && Random.Range(0f, 100f) < Spawner.Instance.GetSkillInfo(SkillType.Bleed).skillLevels[bleed.level - 1].successChance)
+            GameManager.Instance.DelayFunction(() => target.AddStatus(StatusType.Bleeding), info.PerformTime);
+
+        return damage;
     }
 
     public virtual bool TryExecute(Character executor, Character target, out string errorMessage)
@@ -145,4 +160,19 @@
 
         return GameManager.Instance.CurrentLevel.GetRoom(executor.LocationRoom.location + executor.RoomOrientation.DirectionToCell());
     }
+
+    /// <summary>
+    /// The level's chance, scaled by the executor's accuracy (with the body part aimed at) and by
+    /// the target's chance not to evade, for skills affected by them.
+    /// </summary>
+    private float SuccessChance(Character executor, Character target)
+    {
+        float chance = info.skillLevels[skillLevel - 1].successChance;
+        if (info.isAffectedByWeaponAccuracy)
+            chance *= executor.GetStat(StatType.Accuracy, true, true, true, true) / 100f;
+        if (info.isAffectedByEvasion)
+            chance *= (100f - target.Evasion) / 100f;
+
+        return chance;
+    }
 }
